Refreshing an organization list whose new response has no organizations leaves the earlier references in place, so a long-lived view can offer organizations that are gone. Let callers ask for a refresh that drops them, while the plain refresh keeps behaving as it does.

PopulateFromSchemaObject replaces _org only when the schema object carries an Org array. If that array is null, the old references survive, and the comment there says this is deliberate. UpdateViewData passes whatever the GET returns to that method, so a refresh cannot distinguish "nothing was sent, keep what I have" from "there are no organizations any more". An account that has lost its last organization probably produces exactly such a response, and the view then keeps showing the old entries.

I don't want to change the populate step itself. Keeping _org is its documented behaviour, and other code may depend on it. A persistent setting on the view would also work, but it would add state to an object that otherwise mirrors server data. The choice belongs to the individual refresh, so I prefer an overload of UpdateViewData taking a boolean, with the parameterless override delegating to it with false. That keeps a single GET and a single path for exception conversion.

The clearing has to happen after the GET succeeds, because a failed request should leave the list as it was. It also has to come before PopulateFromSchemaObject, so that the AfterUpdateFromServer call at the end of that method runs with the final value. I use null rather than an empty array because the populate step never builds an array when Org is missing, so null is already how a view without organizations looks. The catalog service already checks Org for null before searching it, so it copes with that result.

Take a view holding three references that receives a response with a null Org. Today UpdateViewData() leaves all three, and it still will. UpdateViewData(true) leaves Org null. If the response holds one entry, both forms end with a one-element array. A test should pin down those cases, plus a GET that throws during UpdateViewData(true), where the three references must remain and the converted exception must surface.

@@ -25,7 +25,8 @@
          OrgListType schemaObject = (OrgListType)schemaObjectData;
          // When the response has no Org array, the existing _org is kept rather than cleared;
          // otherwise a new array of the same length replaces it, so three ReferenceType entries
-         // become three Reference views.
+         // become three Reference views. UpdateViewData(true) clears _org before calling this
+         // method when the array is missing, so no earlier references are left in that case.
          if (schemaObject.Org != null)
          {
             _org = new Reference[schemaObject.Org.Length];
@@ -99,6 +100,17 @@
       /// </summary>
       public override void UpdateViewData()
       {
+         UpdateViewData(false);
+      }
+      /// <summary>
+      /// Refreshes the list like UpdateViewData(), with a choice of what happens to the current
+      /// references when the response has no Org array. A failed GET leaves them untouched.
+      /// </summary>
+      /// <param name="clearMissingOrg">
+      /// True to set Org to null when the response has no Org array; false to keep its value.
+      /// </param>
+      public virtual void UpdateViewData(bool clearMissingOrg)
+      {
          OrgListType schemaObject;
          try
          {
@@ -108,6 +120,10 @@
          {
             throw ExceptionUtil.ConvertException(ex, Client);
          }
+         if (clearMissingOrg && schemaObject.Org == null)
+         {
+            _org = null;
+         }
          PopulateFromSchemaObject(schemaObject, Client);
       }
    }
